The sound manager fails silently in two cases that are hard to track down. When all five one-shot sources are busy, a new sound restarts the default source and cuts off whatever it was playing, and nothing records it. StopSound does nothing, again without a trace, when no source holds the requested clip. Its catch logs a bare exception that doesn't say which sound was being stopped. All three should leave a clear message in the console.

PlaySound tries src1 through src5 in order and takes the first idle one. When all five are busy it falls through to the last else. That branch assigns the new clip to defaultsrc and calls Play, and the comment there admits this cuts off the previous clip. Nothing is logged, so a collision or task-done sound that stops short in a busy moment leaves no trace. StopSound has the same problem the other way round. It compares each source's clip against sounds[(int)nameSound] in a fixed order and stops the first match. If none match, the chain simply ends and the call does nothing. Its catch only writes e.ToString(), which says nothing about which SoundName was asked for or how many clips the array holds.

For the overflow branch I want a warning only when something is really being cut off. That is the case when defaultsrc.isPlaying is true at the moment we are about to replace its clip. If defaultsrc is idle, using it is harmless and a warning would be noise. The message names the requested sound and the clip it interrupts. I read defaultsrc.clip before the assignment, guarded against null, so an odd state cannot turn the log line itself into an exception. I considered logging every time all five sources are busy, whether or not defaultsrc is playing. But that mixes real cut-offs with harmless overflow. The isPlaying check is the condition that matches the comment's warning.

In StopSound I add a final else after the defaultsrc comparison. It warns that no source holds the clip for that name, which covers a stop sent for a sound that was never started or was already replaced. In the catch I keep Debug.Log and e.ToString() and prefix them with the SoundName and the length of sounds. The length is written as 0 when the array is null, so the message can be built even when sounds itself caused the NullReferenceException. The comment above the chain still holds: an out-of-range index throws and the catch logs it, now with context. Stop behaviour, matching order and which source gets stopped all stay exactly as they are.

Two examples. PlaySound(SoundName.click) with src1 to src5 all playing and defaultsrc still playing some clip: today defaultsrc switches to click silently. After the change it does the same and also logs a warning naming click and the interrupted clip's name. StopSound(SoundName.drag) when no source has the drag clip assigned: today nothing happens. After the change the same nothing happens, plus a warning. One quirk remains. If a sounds entry is null, a source with no clip compares equal and gets "stopped", so no warning fires. That is existing matching behaviour, and I leave it alone.

A test should fill all five sources, start defaultsrc, and call PlaySound. It should then expect one warning and defaultsrc holding the new clip. A second test should call StopSound for a clip no source holds, expect a warning and confirm that no source stopped. An out-of-range cast should still be caught and logged rather than thrown.

@@ -75,7 +75,13 @@
         else
         {
             // defaultsrc is restarted even if it is still playing, which cuts off its previous
-            // clip.
+            // clip. That cut-off is logged so sounds that end early can be traced.
+            if (defaultsrc.isPlaying)
+            {
+                string interrupted = defaultsrc.clip != null ? defaultsrc.clip.name : "none";
+                Debug.LogWarning("SoundManager: all one-shot sources busy, " + nameSound
+                    + " interrupts " + interrupted + " on defaultsrc");
+            }
             defaultsrc.clip = sounds[(int)nameSound];
             defaultsrc.Play();
         }
@@ -133,10 +139,17 @@
             {
                 defaultsrc.Stop();
             }
+            else
+            {
+                Debug.LogWarning("SoundManager: StopSound(" + nameSound
+                    + ") found no source holding that clip");
+            }
         }
         catch (System.Exception e)
         {
-            Debug.Log(e.ToString());
+            int clipCount = sounds != null ? sounds.Length : 0;
+            Debug.Log("SoundManager: StopSound(" + nameSound + ") failed with " + clipCount
+                + " clips in sounds: " + e.ToString());
         }
     }
 }
